When the player levels up, the chat panel always lists all five stats: health, endurance, hunger, speed and attack. That includes stats the level does not improve at all, so players often see lines like "Speed +0" or "Attack +0". These look like a bug and clutter a message that is only shown for a few seconds.

I'd like an inspector option that leaves zero bonuses out of the level-up message. If nothing at all is improved, only the level-up announcement should appear, with no empty second message. The current behaviour should stay the default, so existing setups don't change.

`OnLevelChanged` builds the stat summary as one string. It starts with the health line and then unconditionally appends `'\n'` plus the endurance, hunger, speed and attack lines. Each value comes either from the local `Bonus` function, which rounds `fraction * stat.maxValue / stat.maxValueMultiplier`, or from `(int)(effect.speed * 100)` and `(int)(effect.attack * 100)`. Nothing checks whether a value is zero, so every stat always gets a line.

A level that only raises health still reports "Speed +0" and "Attack +0". Zeros also come from rounding. A small fraction on a small maximum rounds to 0 through `Mathf.RoundToInt`. A speed fraction below 0.01 truncates to 0 through the int cast. The message is posted with a duration of 3, so space and reading time are tight.

I want a public bool on the component, off by default, that skips any stat whose displayed bonus is zero. Off by default matters because the component is added from code elsewhere in the program. That setup only assigns `valueBar`, `simpleChatPanel` and `producerPridumalMessage`, so it keeps getting exactly today's five-line message. Anyone who wants the trimmed message sets the flag in the inspector or in that setup lambda.

The check has to use the same integer that is printed, not the raw fraction. The point is to hide lines that would read "+0". A speed fraction of 0.004 is not zero, yet it displays as 0 and should be hidden. So I compute each displayed value first and decide per line afterwards.

Building lines this way means the `'\n'` separator can no longer be hard-coded in front of every line after the first. If health is hidden, endurance becomes the first line and must not start with a newline. Repeating a condition five times would be clumsy. Instead I add a small method on the component, `AppendBonus(text, statName, bonus)`, called once per stat:
- When the option is on and the bonus is zero, it returns the text unchanged.
- Otherwise it adds a newline only if the text is not empty, then appends the stat name, " +" and the value.

With the option off, this produces exactly the current string: "Health +N", then each following stat on its own line, in the same order and with the same formatting. I make it a member rather than another local function next to `Bonus`, because it reads the inspector flag and is not tied to the level ability.

If every bonus is hidden, the summary is empty. Posting an empty chat message would be worse than the zeros, so the second `AddMessage` runs only when the summary has content. The producer message is still posted first, under the same `Time.timeSinceLevelLoad > 1f` guard. With the option off the summary always holds five lines, so this check never changes current behaviour.

Negative bonuses are not treated specially. They are not zero, so they still print as "+-N", as they do today. Changing that is a separate question about how penalties should read.

Here are two examples.

Suppose the level-up bonus has health 0.1 on a health stat whose `maxValue` is 110 and `maxValueMultiplier` is 1.1, with endurance, hunger and speed at 0 and attack at 0.05. Today the message reads "Health +10", "Endurance +0", "Hunger +0", "Speed +0", "Attack +5". With the option on, it reads "Health +10" and "Attack +5" on two lines, with no leading newline.

Suppose instead every fraction is 0. Today this posts the announcement plus five "+0" lines. With the option on, only the announcement is posted.

A test should pin three things. With the flag off, the string must be byte-for-byte the old five-line text. With the flag on, no line may start or end with a stray newline when the first or last stat is hidden. And when every value is zero, exactly one chat message should be added.

@@ -14,6 +14,9 @@
 
     [TextArea]
     public string producerPridumalMessage;
+
+    // When set, stats whose level-up bonus shows as zero are left out of the chat message.
+    public bool hideZeroBonuses = false;
 
     UserInfo userInfo;
 
@@ -40,6 +43,15 @@
         }
     }
 
+    string AppendBonus(string text, string statName, int bonus)
+    {
+        if (hideZeroBonuses && bonus == 0)
+            return text;
+        if (text.Length > 0)
+            text += '\n';
+        return text + statName + " +" + bonus;
+    }
+
     void OnLevelChanged(int level)
     {
         if (prevLevel != level) {
@@ -50,17 +62,21 @@
             // level's multiplier, which is already applied here; speed and attack fractions are
             // shown as percentages.
             int Bonus(float fraction, StatAbility stat) => Mathf.RoundToInt(fraction * stat.maxValue / stat.maxValueMultiplier);
-            string s = "Health +" + Bonus(effect.health, Player.Instance.GetAbility<Health>());
-            s += '\n' + "Endurance +" + Bonus(effect.endurance, Player.Instance.GetAbility<Endurance>());
-            s += '\n' + "Hunger +" + Bonus(effect.hunger, Player.Instance.GetAbility<Satiety>());
-    s += '\n' + "Speed +" + (int)(effect.speed * 100);
-            s += '\n' + "Attack +" + (int)(effect.attack * 100);
+            // With hideZeroBonuses set, stats whose shown bonus is zero get no line.
+            string s = "";
+            s = AppendBonus(s, "Health", Bonus(effect.health, Player.Instance.GetAbility<Health>()));
+            s = AppendBonus(s, "Endurance", Bonus(effect.endurance, Player.Instance.GetAbility<Endurance>()));
+            s = AppendBonus(s, "Hunger", Bonus(effect.hunger, Player.Instance.GetAbility<Satiety>()));
+            s = AppendBonus(s, "Speed", (int)(effect.speed * 100));
+            s = AppendBonus(s, "Attack", (int)(effect.attack * 100));
             
             // Skips messages for the level value reported while the scene is loading.
             if(Time.timeSinceLevelLoad > 1f)
             {
                 simpleChatPanel.AddMessage(producerPridumalMessage, 3);
-                simpleChatPanel.AddMessage(s, 3);
+                // Every bonus may have been hidden; post no empty message then.
+                if (s.Length > 0)
+                    simpleChatPanel.AddMessage(s, 3);
             }
         }
     }
